The spinning mace jumps between its two states. When the last enemy dies and obstacles are not kept on, it snaps from its circle onto the pivot in one frame. When enemies return, it reappears at full reach, already solid, possibly on top of a player.

It should reel in over roughly half a second and swing back out over roughly a second, growing and shrinking as it travels. It must collide only when fully out, and look visibly different while harmless. A mace spawned in either state should begin there. Its full-reach orbit must stay as it is.

Update has two states and nothing between them. It first puts the mace on its circle at a radius of Length, then checks AlwaysKeepObstaclesEnabled and EnemyCount. If obstacles are on, it writes the full scale and enables the collider. Otherwise it overwrites the position with the pivot's, eases both scales toward 0.5 and disables the collider. So only the size is ever animated, and only on the way in. The position jumps both ways.

The jump outward is the one that matters in play. With Size 2 and Length 8, the frame in which EnemyCount goes from 0 to 1 moves the mace from the pivot to a point 8 units away, sets its scale to 2 by 2 by 0.3 and turns the collider on, all at once. A player standing on that part of the circle gets no warning. The jump inward is harmless because the collider goes off with it, but it looks broken: a large mace vanishes from the rim and shows up shrinking at the centre.

The missing piece is a value for how far out the mace is. I keep one float, Extension, from 0 at rest to 1 at full reach, and move it toward whichever end the level asks for. Position, scale and collision all follow from it, so they cannot disagree about where the mace is in its travel.

I could ease the position with the same kind of per-frame Lerp the shrinking uses now. That approaches its target without a clear arrival, which makes it awkward to say when the mace is fully out. The collider needs exactly that moment. Mathf.MoveTowards lands on 0 or 1 exactly, so testing for Extension at 1 is reliable. I pass the result through Mathf.SmoothStep only for drawing, which softens the start and end of the movement and still gives 0 and 1 at the limits.

Extension runs on time, not distance: 1.2 seconds to go out and 0.6 to come in. The slower outward swing is the warning, while the inward one is only tidying up. Working in time also means a short chain and a long one take equally long, and a Length of zero needs no special case because nothing divides by it.

Taking Size 2 and Length 8 again, after 0.6 seconds of swinging out Extension is 0.5 and so is the smoothed value. The mace is 4 units from the pivot, its scale is 1.25 by 1.25 by 0.4, and the outline is at 1.45. The collider is still off. At 1.2 seconds the radius is 8, the scale is 2 by 2 by 0.3, the outline is 2.4 and the collider comes on. Those are the values the present code uses whenever obstacles are on. Going the other way, the collider goes off in the very first frame, and the mace passes 4 units after 0.3 seconds where today it is already at 0.

The angle keeps coming from NetworkTime01(Speed) and the random start. I only scale the radius. This matters because Extension is advanced locally with Time.deltaTime, and different machines probably learn of an EnemyCount change at slightly different moments. They may briefly disagree on the radius during a transition, but once each mace is out the orbit again depends only on shared time. Sending Extension over the network would be a lot of machinery for about a second of movement.

A mace that is visible but cannot collide needs to say so. At present both parts pulse between white and the level colour regardless of the collider, even at rest. I keep that pulse for the solid state and show a steady, darker shade with a plain coloured rim otherwise. The start of the pulse then coincides with the mace becoming solid, which is a readable cue. It does change how a resting mace looks in a cleared level, which is intended, since resting is harmless too. The darker shade comes from _Color, so it still follows the level's palette.

The starting value needs care. If Extension always began at 0, every mace in a level with enemies would open with a swing nobody asked for. Start therefore sets it from the same condition Update uses, once the level settings have been looked up. If EnemyCount is still 0 at that point because enemies arrive a little later, the mace begins at rest and swings out when they appear. That is the safer of the two outcomes. I put the condition in one small method so both places share it.

A quick flip needs no handling of its own. If obstacles go off and return 0.3 seconds later, Extension is at 0.5 and climbs again from there, taking another 0.6 seconds before the collider returns. If Time.deltaTime is 0, the extension simply holds where it is. The chain needs nothing either: its scale and tiling are measured from the pivot to the mace each frame, so it shortens and lengthens along with it, down to zero length at rest.

Size, Speed and Length keep their meaning. Elsewhere the program has an item icon and a player stat that share the SpinningMace name, but neither touches this component's members. Still to be checked is whether any level relies on the mace blocking or hitting something in the first instant after obstacles return; probably none does.

A test should pin the endpoints and the collider rule. With obstacles on from the start, the first Update gives the full radius with the collider on. After EnemyCount drops to 0, the collider is off in the next Update while the mace is still away from the pivot, and it reaches the pivot once 0.6 seconds have accumulated. When enemies return, the collider stays off until 1.2 seconds have passed. Interrupting a transition halfway should show no jump in radius beyond one frame's step.

@@ -2,9 +2,10 @@
  * Swings a mace on a chain around the object's position, with its angle driven by shared network
  * time. Start reads Size, Speed and Length from spawn data and colours the parts from the level
  * settings. It also picks a start angle from the position, nudges the pivot one unit toward an
- * adjacent wall and shortens the chain near the portal. Update places the mace on its circle and
- * pulls it in when the level's obstacles are off. It also stretches and tiles the chain from pivot
- * to mace.
+ * adjacent wall and shortens the chain near the portal. Update places the mace on its circle,
+ * reels it in when the level's obstacles go off and swings it back out when they return. The mace
+ * only collides while it is fully out. Update also stretches and tiles the chain from pivot to
+ * mace.
  */
 using UnityEngine;
 using MyFunctions;
@@ -26,10 +27,18 @@
 	public float Length = 8;
 	private float RndStartRot;
 	private float PauseTimeAdded;
+	// Seconds for a full swing out and for a full pull in. Out is slower, as a warning.
+	private const float ExtendTime = 1.2f;
+	private const float RetractTime = 0.6f;
+	// Scale of the mace and its outline while resting on the pivot.
+	private const float RestingSize = 0.5f;
+	// How far the mace is out, from 0 (resting on the pivot) to 1 (at full Length).
+	private float Extension;
 	private LevelSettings _LevelSettings;
 	private PhotonView _PhotonView;
 	private Transform _Transform;
 	private Color _Color = Color.red;
+	private Color _HarmlessColor = Color.grey;
 	
 	private void Start() {
 		_PhotonView = GetComponent<PhotonView>();
@@ -50,6 +59,9 @@
 		MaceOutline.localScale = Vector3.one*Size + Vector3.one*0.4f;
 		_LevelSettings = (LevelSettings)LevelMaster._LevelSettings_Hash[ Mathf.RoundToInt((_Transform.position.z/100f))*100 ];
 		_Color = Color.Lerp(_LevelSettings.Lava_Blocks_Color,Color.white,0.5f);
+		_HarmlessColor = Color.Lerp(_Color,Color.black,0.6f);
+		// Begin in the state the level is in, so a fresh mace does not play a transition.
+		Extension = ObstaclesOn() ? 1f : 0f;
 		// Multiplying a Color by a float scales alpha as well, so the chains end with an alpha of
 		// 0.65.
 		Chains_Renderer.material.color = new Color(_Color.r,_Color.g,_Color.b,1)*0.65f;
@@ -75,25 +87,24 @@
 	}
 	
 	private void Update() {
+		UpdateExtension();
+		// Eases the start and end of the movement. It is still exactly 0 at rest and 1 when out.
+		float Reach = Mathf.SmoothStep(0f,1f,Extension);
 		// The angle is the random start plus a full turn per NetworkTime01(Speed) cycle, at a
-		// radius of Length.
-		Mace.position = _Transform.position + Quaternion.Euler(0,0,RndStartRot+(360*MyFunctions.MyFunctions.NetworkTime01(Speed))) * Vector3.right * Length;
-		if (_LevelSettings.AlwaysKeepObstaclesEnabled || _LevelSettings.EnemyCount>0) {
-			Mace.localScale = new Vector3(Size,Size,0.3f);
-			MaceOutline.localScale = Vector3.one*Size + Vector3.one*0.4f;
-			Mace_Collider.enabled = true;
+		// radius of Length once the mace is fully out.
+		Mace.position = _Transform.position + Quaternion.Euler(0,0,RndStartRot+(360*MyFunctions.MyFunctions.NetworkTime01(Speed))) * Vector3.right * (Length*Reach);
+		Mace.localScale = Vector3.Lerp(Vector3.one*RestingSize, new Vector3(Size,Size,0.3f), Reach);
+		MaceOutline.localScale = Vector3.Lerp(Vector3.one*RestingSize, Vector3.one*Size + Vector3.one*0.4f, Reach);
+		MaceOutline.position = Mace.position;
+		if (Mace_Collider.enabled) {
+			Mace_Renderer.material.color = Color.Lerp(Color.white,_Color, Mathf.PingPong(Time.time*3,1));
+			// The outline pulses with a time offset, so it is out of step with the mace.
+			MaceOutline_Renderer.material.color = Color.Lerp(Color.white,_Color, Mathf.PingPong((Time.time+0.5f)*3,1));
 		} else {
-			// With obstacles off and no enemies left, the mace collapses onto the pivot, shrinks
-			// toward 0.5 and stops colliding.
-			Mace.position = _Transform.position;
-			Mace.localScale = Vector3.Lerp(Mace.localScale, Vector3.one*0.5f,3*Time.deltaTime);
-			MaceOutline.localScale = Vector3.Lerp(MaceOutline.localScale, Vector3.one*0.5f,3*Time.deltaTime);
-			Mace_Collider.enabled = false;
+			// A mace that cannot collide is dark and steady, with a plain rim.
+			Mace_Renderer.material.color = _HarmlessColor;
+			MaceOutline_Renderer.material.color = _Color;
 		}
-		MaceOutline.position = Mace.position;
-		Mace_Renderer.material.color = Color.Lerp(Color.white,_Color, Mathf.PingPong(Time.time*3,1));
-		// The outline pulses with a time offset, so it is out of step with the mace.
-		MaceOutline_Renderer.material.color = Color.Lerp(Color.white,_Color, Mathf.PingPong((Time.time+0.5f)*3,1));
 		Chains.localPosition = Vector3.zero+Vector3.forward*0.5f;
 		// Points the chain along the angle of the mace's local position.
 		Chains.localEulerAngles = new Vector3(0,0,Mathf.Atan2(Mace.localPosition.y,Mace.localPosition.x)*Mathf.Rad2Deg);
@@ -101,4 +112,18 @@
 		// Tiling grows with chain length so the links keep their size instead of stretching.
 		Chains_Renderer.material.mainTextureScale = new Vector2(1,Vector2.Distance(_Transform.position,Mace.position)*0.5f);
 	}
+	
+	// Obstacles are on while enemies remain, or always if the level says so.
+	private bool ObstaclesOn() {
+		return _LevelSettings.AlwaysKeepObstaclesEnabled || _LevelSettings.EnemyCount>0;
+	}
+	
+	// Moves Extension one frame toward the state the level asks for. The collider goes off as soon
+	// as the mace starts to pull in, and comes back only when it is fully out again.
+	private void UpdateExtension() {
+		bool On = ObstaclesOn();
+		float Duration = On ? ExtendTime : RetractTime;
+		Extension = Mathf.MoveTowards(Extension, On ? 1f : 0f, Time.deltaTime/Duration);
+		Mace_Collider.enabled = On && Extension>=1f;
+	}
 }
